The storage tests say that data is persisted, but several of them cannot tell the disk from memory. The menu and icon round trips read back through the same service that wrote, the demo test attempts only a menu write before claiming nothing was written, and deleting a configuration is never confirmed. We want those outcomes checked by a service that took no part in producing them, in demo mode for settings, rules, menus and icons alike, and with more than one configuration stored at once. Otherwise a service that merely remembers its input passes.

The storage layer exists so that something written by one service is there for the next one. Several of the tests do not ask that question. In the menu round trip, `files` serializes the menu, writes it, reads it and deserializes it. In the icon test a single `files` instance saves, loads, cleans up and lists. If that service kept its input in a field and never wrote a usable file, those assertions could still hold.

The icon case makes a good worked example. Suppose `SaveIcon` stores the icon in a dictionary on the service and the file write silently fails. Under the present lines `LoadIcon("Default", kept)` returns the remembered 8x8 frame, so the size check passes without a usable file behind it. Once a second service built on the same root does the loading, its own memory is empty, `LoadIcon` has nothing to return, and the test fails at the first load. That is the failure I want to see.

There is a second blind spot in the same test: both IDs are given the very same 8x8 icon. If the storage ignored the ID and let the last write win, `kept` would still load as 8x8. Saving an 8x8 icon under `kept` and a 16x16 icon under `orphan` settles it, because a mix-up then yields 16x16 where 8x8 is expected. The size is already what the test compares, so no pixel inspection is needed.

Cleanup takes a configuration name, yet only "Default" ever holds icons, so a cleanup that swept every configuration would go unnoticed. I store one icon in "Other" under the orphan's ID as well. After cleaning "Default" with only `kept` in the set, the count must still be 1, and a third service must find one icon file in each configuration. The 16x16 size is checked through the copy in "Other". I deliberately do not load the orphan from "Default" before cleanup, since an image that is still loaded might hold its file open on some platforms and turn the test into one about file locks.

The demo test has the widest gap between claim and check. Its comment says that writing through the demo backends does nothing, but the only write it attempts is `menus.WriteToDisk("Default", "{}")`. The empty root therefore proves something about menu text alone. Settings, smart rules and icons each go through a demo backend of their own, and any of them could create a file without this test noticing.

So I attempt one write of each kind before the existing empty-root assertion. For settings I take a snapshot, flip `OpenMenuAtLastKnownPosition`, replace and save. Flipping beats assigning a fixed value, because I need not know what the embedded data holds. For rules I save an engine with no rules at all, and for icons I save a small one under a fresh ID. The final `Assert.Empty` stays last, so it covers all of them. I expect these calls to be silently ignored, as the menu write is. If one throws instead, that is a difference between the backends worth knowing about.

An empty folder is not quite enough, because a demo backend could also hold on to the write somewhere shared. After the attempts I therefore read again through newly built demo services. The "Default" text must equal what was read beforehand, the flipped setting must be back at the value loaded at the start, and a curve selection must still lead to "Curves". With an empty rule set genuinely stored, that last lookup would most likely fall back to another name, so the check has teeth.

For the menu hierarchy I keep the existing writer and introduce a reader on the same root. The reader's text is compared with the exact text passed to `WriteToDisk`, which separates a storage fault from a parsing fault: if the texts match and the items differ, the serializer is to blame. I also considered comparing serialized output from both sides only, but that would hide anything the serializer drops from both, so the comparison of deserialized items remains the main check.

That comparison of ID, angles and macros is now needed for more than one menu, so it moves into a helper that takes the expected and actual contents. All five values it compares today stay, and I add whether the item has a child. The parent and level assertions just above it concern the one submenu in the copy, whereas the new value ties the submenu's position to the same item in the source menu. Nothing that is checked now is lost.

With the helper in place, storing two configurations side by side is cheap to cover. Both "Curves" and "Default" come from the demo data, go to disk through one service, and are listed and read through another. A storage that used one path for every name would hand back the last menu written for both, and the first comparison would fail on the differing items. I create the "Curves" directory explicitly first, since I cannot be sure from these tests that a write creates directories for every name.

The deletion test is the plainest case of an unverified outcome. It creates "Other", deletes it, and asserts nothing about either step. If `DeleteConfigDirectory("Other")` were a no-op, the present lines would pass, because the only assertion is that deleting "Default" throws. With the new lines a fresh service lists "Default" and "Other" before the deletion and must list only "Default" after it, so a no-op gives two names where one is expected. I write a small text to both first, in case the listing skips empty directories. After the refused deletion, that text must still be readable for "Default": an exception thrown after the folder has gone would be a poor refusal.

The snapshot test and the mode switch need smaller additions. A snapshot edited by a caller must not reach the service's copy, and so must not reach the file when the service saves; saving and reloading through a second service states that directly, with the centre radius compared to the untouched snapshot. For switching, the test only moves from demo to file storage. Going back should bring "Middle" again while leaving `settings.json` as it was, so I compare the file's text before and after the return trip.

Opening a second service is stronger than clearing state on the first, and it needs nothing new from the production classes. It does have a limit: a static cache shared by all instances in the process would still fool it. The direct folder and file checks cover part of that, and starting a separate process for each read would be far too heavy for tests of this size.

The listing returns paths, so the name extraction and sorting that the demo test does inline become a small helper used wherever configurations are listed. The building of a square test icon becomes one too. Only test code is affected. What should stay pinned is the principle: a storage result counts only when an uninvolved service, or the file system itself, confirms it. I say so in the file's opening comment, so the next case is written the same way.

@@ -5,7 +5,9 @@
  * icon round trips, smart rules choosing a configuration from object types, services that switch
  * between demo and file storage, and normalising of the trigger's button and modifier text. Demo
  * services are built by passing embedded backends, while the one-argument constructors use files
- * under the root.
+ * under the root. A stored result counts only when a service that took no part in producing it, or
+ * the file system itself, confirms it, so most tests write through one service and read through
+ * another on the same root.
  */
 using Eto.Drawing;
 using RadialMenu.Application.Models;
@@ -33,6 +35,24 @@
     /// </summary>
     private static IEnumerable<MenuItem> Items(MenuContents menu) => menu.Values.SelectMany(s => s).SelectMany(s => s.Items).OfType<MenuItem>();
 
+    /// <summary>
+    /// Checks that both menus hold the same items in the same order: ID, angles, macros and whether
+    /// a submenu hangs below the item.
+    /// </summary>
+    private static void AssertSameItems(MenuContents expected, MenuContents actual) =>
+        Assert.Equal(
+            Items(expected).Select(i => (i.ID, i.Geometry.StartAngle, i.Geometry.EndAngle, i.Contents.RhinoCommand.LeftMacro?.Script, i.Contents.RhinoCommand.RightMacro?.Script, i.Child != null)),
+            Items(actual).Select(i => (i.ID, i.Geometry.StartAngle, i.Geometry.EndAngle, i.Contents.RhinoCommand.LeftMacro?.Script, i.Contents.RhinoCommand.RightMacro?.Script, i.Child != null)));
+
+    /// <summary>
+    /// Returns the sorted configuration names; the listing itself returns paths.
+    /// </summary>
+    private static string?[] ConfigNames(MenuDataSettingsService menus) =>
+        menus.GetAvailableConfigsOnDisk().Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+    private static Icon SquareIcon(int size) =>
+        new(new[] { new IconFrame(1f, new Bitmap(new Size(size, size), PixelFormat.Format32bppRgba)) });
+
     [Fact]
     public void SettingsDefaultsAreWrittenAndSavedChangesSurviveANewService()
     {
@@ -63,7 +83,8 @@
     [Fact]
     public void SnapshotsAreDeepCopies()
     {
-        var service = new AppSettingsService(TempRoot());
+        var root = TempRoot();
+        var service = new AppSettingsService(root);
         var snapshot = service.GetSnapshot();
         // Edits to a snapshot, nested objects included, must not reach the copy held by the
         // service.
@@ -74,6 +95,12 @@
         var again = service.GetSnapshot();
         Assert.True(again.General.CloseMenuAfterCommand && again.Shadow.Enabled);
         Assert.NotEqual(1, again.RadialMenuSettings.Shape.CenterRadius);
+
+        // Nor may they reach the file when the service saves its own copy.
+        service.Save();
+        var reloaded = new AppSettingsService(root).Load();
+        Assert.True(reloaded.General.CloseMenuAfterCommand && reloaded.Shadow.Enabled);
+        Assert.Equal(again.RadialMenuSettings.Shape.CenterRadius, reloaded.RadialMenuSettings.Shape.CenterRadius);
     }
 
     [Fact]
@@ -84,8 +111,7 @@
         Assert.Equal("Middle", settings.General.RhinoMenuLaunchMouseButton);
 
         var menus = DemoMenus(root);
-        // Listing returns paths, hence GetFileName; the names are sorted before comparing.
-        Assert.Equal(new[] { "Curves", "Default" }, menus.GetAvailableConfigsOnDisk().Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "Curves", "Default" }, ConfigNames(menus));
         // Deserialize needs the radial menu settings as well as the JSON text.
         var menu = menus.Deserialize(menus.ReadFromDisk("Default"), settings.RadialMenuSettings);
         Assert.Contains(Items(menu), i => i.Contents.RhinoCommand.LeftMacro?.Script == "_Line");
@@ -97,7 +123,25 @@
         // The demo rules send a curve-only selection to the Curves configuration.
         Assert.Equal("Curves", new SmartConfigRulesEngine(rules).GetConfigName(new[] { ObjectType.Curve }));
 
+        // One write of each kind: menu text, icon, settings and rules.
+        var text = menus.ReadFromDisk("Default");
         menus.WriteToDisk("Default", "{}");
+        menus.SaveIcon("Default", Guid.NewGuid(), SquareIcon(8));
+        var demoSettings = new AppSettingsService(root, new DemoEmbeddedAppSettingsStorageBackend(root));
+        demoSettings.Load();
+        var changed = demoSettings.GetSnapshot();
+        changed.General.OpenMenuAtLastKnownPosition = !changed.General.OpenMenuAtLastKnownPosition;
+        demoSettings.Replace(changed);
+        demoSettings.Save();
+        new SmartRulesSettingsService(root, new DemoEmbeddedSmartRulesStorageBackend(root))
+            .Save(new SmartConfigRulesEngine(Array.Empty<ISmartConfigRule>()));
+
+        // New demo services still see the embedded data.
+        Assert.Equal(text, DemoMenus(root).ReadFromDisk("Default"));
+        Assert.Equal(settings.General.OpenMenuAtLastKnownPosition,
+            new AppSettingsService(root, new DemoEmbeddedAppSettingsStorageBackend(root)).Load().General.OpenMenuAtLastKnownPosition);
+        var rulesAgain = new SmartRulesSettingsService(root, new DemoEmbeddedSmartRulesStorageBackend(root)).Load();
+        Assert.Equal("Curves", new SmartConfigRulesEngine(rulesAgain).GetConfigName(new[] { ObjectType.Curve }));
         // Writing through the demo backends does nothing, so the root stays empty.
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
     }
@@ -114,34 +158,66 @@
         // Serializes the demo menu to files under the root; reading it back must keep the same
         // keys, the one submenu's parent and level, and each item's ID, angles and macros in the
         // same order.
-        files.WriteToDisk("Default", files.Serialize(original, "Default"));
-        var copy = files.Deserialize(files.ReadFromDisk("Default"), settings);
+        var text = files.Serialize(original, "Default");
+        files.WriteToDisk("Default", text);
+        // The reader never saw the menu, so what it returns has to come from the files.
+        var reader = new MenuDataSettingsService(root);
+        Assert.Equal(text, reader.ReadFromDisk("Default"));
+        var copy = reader.Deserialize(reader.ReadFromDisk("Default"), settings);
 
         Assert.Equal(original.Keys.OrderBy(k => k), copy.Keys.OrderBy(k => k));
         var parent = Items(copy).Single(i => i.Child != null);
         var submenu = Assert.IsType<Submenu>(parent.Child);
         Assert.Same(parent, submenu.Parent);
         Assert.Equal(1, submenu.Level);
-        Assert.Equal(Items(original).Select(i => (i.ID, i.Geometry.StartAngle, i.Geometry.EndAngle, i.Contents.RhinoCommand.LeftMacro?.Script, i.Contents.RhinoCommand.RightMacro?.Script)),
-            Items(copy).Select(i => (i.ID, i.Geometry.StartAngle, i.Geometry.EndAngle, i.Contents.RhinoCommand.LeftMacro?.Script, i.Contents.RhinoCommand.RightMacro?.Script)));
+        AssertSameItems(original, copy);
+    }
+
+    [Fact]
+    public void ConfigurationsAreStoredSideBySide()
+    {
+        var root = TempRoot();
+        var settings = new RadialMenu.Controls.RadialMenu.Models.Settings.RadialMenuSettings();
+        var demo = DemoMenus(root);
+        var names = new[] { "Curves", "Default" };
+        var originals = names.ToDictionary(n => n, n => demo.Deserialize(demo.ReadFromDisk(n), settings));
+
+        var writer = new MenuDataSettingsService(root);
+        writer.CreateConfigDirectory("Curves");
+        foreach (var name in names)
+            writer.WriteToDisk(name, writer.Serialize(originals[name], name));
+
+        // Each name must lead back to its own menu, not to the one written last.
+        var reader = new MenuDataSettingsService(root);
+        Assert.Equal(names, ConfigNames(reader));
+        foreach (var name in names)
+            AssertSameItems(originals[name], reader.Deserialize(reader.ReadFromDisk(name), settings));
     }
 
     [Fact]
     public void IconsSaveLoadAndOrphansAreCleanedUp()
     {
-        var files = new MenuDataSettingsService(TempRoot());
+        var root = TempRoot();
+        var writer = new MenuDataSettingsService(root);
         var kept = Guid.NewGuid();
         var orphan = Guid.NewGuid();
-        var icon = new Icon(new[] { new IconFrame(1f, new Bitmap(new Size(8, 8), PixelFormat.Format32bppRgba)) });
-        // The same icon is saved under two IDs; its 8x8 frame size must survive the round trip.
-        files.SaveIcon("Default", kept, icon);
-        files.SaveIcon("Default", orphan, icon);
-
-        Assert.Equal(new Size(8, 8), files.LoadIcon("Default", kept)!.Frames.Single().PixelSize);
+        // The two IDs get different frame sizes, so a mix-up between them shows.
+        writer.CreateConfigDirectory("Other");
+        writer.SaveIcon("Default", kept, SquareIcon(8));
+        writer.SaveIcon("Default", orphan, SquareIcon(16));
+        writer.SaveIcon("Other", orphan, SquareIcon(16));
+
+        var reader = new MenuDataSettingsService(root);
+        Assert.Equal(new Size(8, 8), reader.LoadIcon("Default", kept)!.Frames.Single().PixelSize);
         // Cleanup deletes icons whose IDs are not in the kept set and returns how many it removed.
-        Assert.Equal(1, files.CleanupOrphanedIcons("Default", new HashSet<Guid> { kept }));
-        Assert.Null(files.LoadIcon("Default", orphan));
-        Assert.Single(files.GetAllIconFiles("Default"));
+        Assert.Equal(1, reader.CleanupOrphanedIcons("Default", new HashSet<Guid> { kept }));
+
+        // Only the named configuration is cleaned; the same ID in Other stays.
+        var afterCleanup = new MenuDataSettingsService(root);
+        Assert.Null(afterCleanup.LoadIcon("Default", orphan));
+        Assert.Single(afterCleanup.GetAllIconFiles("Default"));
+        Assert.Single(afterCleanup.GetAllIconFiles("Other"));
+        Assert.Equal(new Size(16, 16), afterCleanup.LoadIcon("Other", orphan)!.Frames.Single().PixelSize);
     }
 
     [Fact]
@@ -181,18 +257,32 @@
         // and are written to settings.json.
         settings.SetStorageMode(RuntimeStorageMode.FileSystem);
         Assert.Equal("", settings.Load().General.RhinoMenuLaunchMouseButton);
-        Assert.True(File.Exists(Path.Combine(root, "Settings", "settings.json")));
+        var path = Path.Combine(root, "Settings", "settings.json");
+        Assert.True(File.Exists(path));
+
+        // Switching back brings the embedded settings again and leaves the file as it was.
+        var text = File.ReadAllText(path);
+        settings.SetStorageMode(RuntimeStorageMode.Demo);
+        Assert.Equal("Middle", settings.Load().General.RhinoMenuLaunchMouseButton);
+        Assert.Equal(text, File.ReadAllText(path));
     }
 
     [Fact]
     public void DefaultConfigCannotBeDeleted()
     {
-        var files = new MenuDataSettingsService(TempRoot());
+        var root = TempRoot();
+        var files = new MenuDataSettingsService(root);
+        files.WriteToDisk("Default", "{}");
         files.CreateConfigDirectory("Other");
+        files.WriteToDisk("Other", "{}");
+        Assert.Equal(new[] { "Default", "Other" }, ConfigNames(new MenuDataSettingsService(root)));
+
         files.DeleteConfigDirectory("Other");
+        Assert.Equal(new[] { "Default" }, ConfigNames(new MenuDataSettingsService(root)));
         // Other configurations can be created and deleted, but deleting Default throws
-        // InvalidOperationException.
+        // InvalidOperationException and leaves its menu in place.
         Assert.Throws<InvalidOperationException>(() => files.DeleteConfigDirectory("Default"));
+        Assert.Equal("{}", new MenuDataSettingsService(root).ReadFromDisk("Default"));
     }
 
     /// <summary>
